The exam tests only ever see the grader succeed through the main window, and fail when no voucher exists at all. Nothing checks that the main window shows scores already saved and totals them, that grading directly is stable on a second run, or that a voucher with the wrong amount or the wrong account scores 0 instead of full marks. The subject picker is also only exercised on second-level subjects, never on a sub-account. These are the cases a student hits most often, so they should be pinned down with tests.

The start test shows `Form_Main` on a freshly rebuilt database and checks that rows 1, 8 and 15 read "0" and the total reads "0". A window that always showed zero, or never read the table, would pass it. The double-click test shows a single saved score coming back after the relist, but that score is written during the test. No test sets scores before the window opens and checks that they are listed and summed.

I want a start test that calls `SetScore` for questions 1, 8 and 15 with "4", "2" and "6" before constructing `Form_Main`. It should expect those values at list indices 0, 7 and 14, a "0" at index 1, and "12" in the total row at index 15. Today that path is not tested at all. With the new test, a window that ignores the saved rows shows "0" and the total stays "0", so it fails. The double-click test already shows that the total equals the sum of one saved score with fourteen zeros, so expecting 4 + 2 + 6 = 12 fits the same behaviour.

On the grading side, the direct tests go through `Grade`, which shows the form so its Load handler runs, or call Load directly. They only cover missing voucher rows and a paper number out of range. The success path is only reached through the main window's double-click, wrapped in `OnOwnThread` and `WithDialog`. So no direct test shows that `Form_Anaysis` by itself gives 4 for the right voucher and stores it. Nothing shows that grading the same question a second time, with the rows still present, keeps the 4 and does not drift to 0 or change in some other way.

I will add a fact that calls `AddPaper1Question4Voucher` and runs `Grade("1", "4")` twice. The first time it checks the label, the "记账凭证增加成功" notes and `Score("4")`. The second time it checks the label and the stored score again. The existing direct tests call `Grade` on the test thread without `OnOwnThread`, and the double-click test's dialog handling suggests no extra message box appears during grading. So calling `Grade` directly here is probably safe.

The larger gap is a voucher that exists but is wrong. The helper's comment notes that the 5850 debit balances the 5000 and 850 credits, which suggests the amounts matter to the grader. Yet the only voucher a test can add is the correct one, because `AddPaper1Question4Voucher` hard-codes every value in its parameter array.

I will turn the insert into a general `AddVoucher` taking the date, the three subjects and the three amounts, still binding every value as a parameter. `AddPaper1Question4Voucher` then calls it with its present values, so the double-click test keeps adding exactly the same row. I considered copying the insert into the new test instead, but the statement with seven parameters is long. Two copies would drift apart as soon as the table's columns change.

With the general helper, a `[Theory]` can feed wrong vouchers. The first keeps the right accounts but credits 800 instead of 850. Now 5000 + 800 = 5800 no longer matches the 5850 debit. The second keeps every amount but debits "1002银行存款" instead of "1001库存现金". Each case sets the score of question 4 to "4" first, the same way `Grade_WithoutTheAnswerRows_ScoresAndSavesZero` does, so that a written 0 can be seen. It then expects label "0", "记账凭证增加失败" in the notes and `Score("4")` equal to "0".

Today none of this is tested, so a grader that only counted voucher rows, or only compared subjects, would pass every check in the file. With the theory, the 800 case fails such a grader on the amount and the bank-deposit case fails it on the subject.

I expect the grader to report the same failure text for a wrong voucher as for a missing one. The matching is probably by whole row, so a row that differs in any field is not found. If it turns out to phrase this case differently, I will adjust the expected text rather than loosen the check.

I keep the date and the second and third subjects fixed in the theory's data. The grader may or may not compare the date, and I do not want a case whose expected outcome I can only guess. The theory's parameters are riqi, kemu1 and the three amounts, and riqi takes the same value in both cases. The call passes the fixed "6001主营业务收入" and "22210102销项税额" itself.

For the subject picker, the existing test selects `tree.Nodes[0].Nodes[0]` and `Nodes[1]`, both second-level nodes directly under a root. The last test in the file shows that `Nodes[5].Nodes[8]` is "6601销售费用" and that its children start with 6601. So selecting a third-level node is a real option for the student, and OK must carry that sub-account's full text into `textBox_kemu`.

I will add a fourth round to the picker test. It selects `tree.Nodes[5].Nodes[8].Nodes[0]`, records its text, clicks `button2`, and then asserts that the text starts with "6601" and equals `box.Text`. The text is read from the tree instead of being written into the test. That way the check holds if the sub-account's name changes while its position under 6601 stays. The earlier rounds, including Cancel and OK with no selection, run unchanged before it. The last of them leaves "1001库存现金" in the box, so the new round also shows the box being overwritten with a different value.

Every new test leans on the constructor deleting `SQLiteDBHelper.DBFile`. The preset scores and the extra vouchers therefore never leak into another test. The comment in the constructor already says the next helper rebuilds the database from the schema script.

The comment on the old insert moves to the new helper, with its wording extended to say that tests can vary any field. The balancing remark stays beside the call that passes the balanced amounts, so neither comment becomes false.

No existing assertion is removed or weakened. `AddPaper1Question4Voucher` keeps its name and its effect. `Score`, `SetScore`, `Grade` and `WithDialog` are used as they are, and the only new attribute, `[Theory]` with `[InlineData]`, comes from the xUnit namespace already imported.

@@ -42,12 +42,18 @@
 		new SQLiteDBHelper().ExecuteNonQuery("update kaoshifengshu set tscore=@tscore where tno=@tno", new SQLiteParameter[] { new SQLiteParameter("@tscore", score), new SQLiteParameter("@tno", tno) });
 	}
 
+	static void AddVoucher(string riqi, string kemu1, string kemu2, string kemu3, string jie1, string dai2, string dai3)
+	{
+		// Every value is bound as a parameter, so a test can vary any field of the voucher.
+		new SQLiteDBHelper().ExecuteNonQuery("insert into jizhangpingzheng (riqi, kemu1, kemu2, kemu3, jiefangjine1, daifangjine2, daifangjine3) values (@riqi, @kemu1, @kemu2, @kemu3, @jie1, @dai2, @dai3)", new SQLiteParameter[] {
+			new SQLiteParameter("@riqi", riqi), new SQLiteParameter("@kemu1", kemu1), new SQLiteParameter("@kemu2", kemu2),
+			new SQLiteParameter("@kemu3", kemu3), new SQLiteParameter("@jie1", jie1), new SQLiteParameter("@dai2", dai2), new SQLiteParameter("@dai3", dai3) });
+	}
+
 	static void AddPaper1Question4Voucher()
 	{
-		// Every value is bound as a parameter; the 5850 debit balances the 5000 and 850 credits.
-		new SQLiteDBHelper().ExecuteNonQuery("insert into jizhangpingzheng (riqi, kemu1, kemu2, kemu3, jiefangjine1, daifangjine2, daifangjine3) values (@riqi, @kemu1, @kemu2, @kemu3, @jie1, @dai2, @dai3)", new SQLiteParameter[] {
-			new SQLiteParameter("@riqi", "2015-01-28"), new SQLiteParameter("@kemu1", "1001库存现金"), new SQLiteParameter("@kemu2", "6001主营业务收入"),
-			new SQLiteParameter("@kemu3", "22210102销项税额"), new SQLiteParameter("@jie1", "5850"), new SQLiteParameter("@dai2", "5000"), new SQLiteParameter("@dai3", "850") });
+		// The 5850 debit balances the 5000 and 850 credits.
+		AddVoucher("2015-01-28", "1001库存现金", "6001主营业务收入", "22210102销项税额", "5850", "5000", "850");
 	}
 
 	/// <summary>
@@ -136,6 +142,27 @@
 	}
 
 	[Fact]
+	public void Start_ShowsTheSavedScores_AndTotalsThem()
+	{
+		// Scores written before the window opens must be read back, not shown as 0.
+		SetScore("1", "4");
+		SetScore("8", "2");
+		SetScore("15", "6");
+		Form_Main main = new Form_Main();
+		main.Show();
+		PrintAbleListView list = Private.Field<PrintAbleListView>(main, "listView_score");
+
+		Assert.Equal(16, list.Items.Count);
+		Assert.Equal("4", list.Items[0].SubItems[1].Text);
+		Assert.Equal("2", list.Items[7].SubItems[1].Text);
+		Assert.Equal("6", list.Items[14].SubItems[1].Text);
+		// An untouched question stays at 0.
+		Assert.Equal("0", list.Items[1].SubItems[1].Text);
+		Assert.Equal("12", list.Items[15].SubItems[1].Text);
+		main.Close();
+	}
+
+	[Fact]
 	public void DoubleClickQuestion_GradesTheChosenPaper_SavesTheScore_AndRelistsIt()
 	{
 		OnOwnThread(delegate()
@@ -169,6 +196,24 @@
 	}
 
 	[Fact]
+	public void Grade_WithTheAnswerRows_ScoresFour_AndGradingAgainKeepsIt()
+	{
+		AddPaper1Question4Voucher();
+		Form_Anaysis first = Grade("1", "4");
+
+		Assert.Equal("4", Private.Field<Label>(first, "label_score").Text);
+		Assert.Contains("记账凭证增加成功", Private.Field<TextBox>(first, "textBox1").Text);
+		Assert.Equal("4", Score("4"));
+		first.Close();
+
+		// The voucher rows are still there, so a second grading finds them again.
+		Form_Anaysis second = Grade("1", "4");
+		Assert.Equal("4", Private.Field<Label>(second, "label_score").Text);
+		Assert.Equal("4", Score("4"));
+		second.Close();
+	}
+
+	[Fact]
 	public void Grade_WithoutTheAnswerRows_ScoresAndSavesZero()
 	{
 		// A nonzero starting score makes the saved 0 observable.
@@ -178,6 +223,24 @@
 		Assert.Equal("0", Private.Field<Label>(form, "label_score").Text);
 		Assert.Contains("记账凭证增加失败", Private.Field<TextBox>(form, "textBox1").Text);
 		Assert.NotNull(Private.Field<PictureBox>(form, "pictureBox1").Image);
+		Assert.Equal("0", Score("4"));
+		form.Close();
+	}
+
+	[Theory]
+	// The tax credit is 800 instead of 850, so the credits no longer balance the 5850 debit.
+	[InlineData("2015-01-28", "1001库存现金", "5850", "5000", "800")]
+	// The right amounts, but debited to the bank deposit instead of cash.
+	[InlineData("2015-01-28", "1002银行存款", "5850", "5000", "850")]
+	public void Grade_WithAWrongVoucher_ScoresAndSavesZero(string riqi, string kemu1, string jie1, string dai2, string dai3)
+	{
+		// A nonzero starting score makes the saved 0 observable.
+		SetScore("4", "4");
+		AddVoucher(riqi, kemu1, "6001主营业务收入", "22210102销项税额", jie1, dai2, dai3);
+		Form_Anaysis form = Grade("1", "4");
+
+		Assert.Equal("0", Private.Field<Label>(form, "label_score").Text);
+		Assert.Contains("记账凭证增加失败", Private.Field<TextBox>(form, "textBox1").Text);
 		Assert.Equal("0", Score("4"));
 		form.Close();
 	}
@@ -276,6 +339,19 @@
 				Private.Field<Button>(dialog, "button2").PerformClick();
 			});
 			Assert.Equal("1001库存现金", box.Text);
+
+			string account = null;
+			WithDialog<对话框_会计科目>(open, delegate(对话框_会计科目 dialog)
+			{
+				TreeView tree = Private.Field<TreeView>(dialog, "treeView1");
+				// A sub-account one level deeper: the first child of 6601销售费用.
+				TreeNode node = tree.Nodes[5].Nodes[8].Nodes[0];
+				account = node.Text;
+				tree.SelectedNode = node;
+				Private.Field<Button>(dialog, "button2").PerformClick();
+			});
+			Assert.StartsWith("6601", account);
+			Assert.Equal(account, box.Text);
 			main.Close();
 		});
 	}
